In the PDF summary grid, pressing Enter opens a row's PDF only while the current cell is in the description link column. On any other column of the same row, Enter does nothing and gives no hint why, so keyboard users have to move along the row first.

Enter should open the row's PDF whichever column is current, without moving the current cell. Everything that opens a PDF by passing just a row should keep requiring the description column. The key and the parent details should always come from the row being opened, not partly from the current cell's row.

The Enter branch of the grid's key handler checks that there is a current cell and that its RowIndex is not -1, then passes that row to ShowPDFSummaryGridEvent. The handler itself never looks at the column. The restriction sits inside ShowPDFSummaryGridEvent, which compares the Name of the current cell's column with "pdfDesc" and skips all its work when they differ.

That check makes sense for a mouse, because a click on the symbol beside a link is not a click on the link. For the keyboard it is an awkward rule. The user has already chosen a row, a row leads to one PDF, and Enter is the natural key for opening it. The comment after the call says Enter is marked as handled so that the grid does not move to the next row, so on any other column the key press simply vanishes.

ShowPDFSummaryGridEvent has another caller in the control, which passes e.RowIndex from a grid event, most likely a cell click. That caller relies on the column check, so I can't just delete it: a click on any cell would then start opening PDFs. The rule has to differ by caller, and the key handler is the one that should opt out.

I considered having the key handler set CurrentCell to the "pdfDesc" cell of the row before making the existing call. It would pass the check with very little code, but it moves the user's position in the grid as a side effect and raises the grid's cell-change events. I also considered a separate method for the opening work, but that means moving the whole body for the sake of one condition. An overload with a blnAnyColumn argument is smaller. The one-argument form stays and passes false, so existing calls compile as they are and keep the column rule.

Take a current cell in the "pdfSymbol" column of row 3. Today the handler passes 3, the comparison of "pdfSymbol" with "pdfDesc" is false, and nothing opens. With the new call the handler passes 3 and true, the condition holds without looking at the column, and the PDF for row 3 opens. If the current cell is in "pdfDesc" of row 3, the PDF opens both before and after. A one-argument call made while "pdfSymbol" is current still does nothing, because false leaves the decision to the column name.

The second part concerns which row the data comes from. The method reads showPdfKey from the index it is given, but it reads the four parent fields from dgvShowPDFSummary.CurrentCell.RowIndex. The comment there admits the split and relies on the key handler passing the same row. Now that the method can be told to ignore the current column, it should not depend on the current row for half of its input either. I read all five values from intDGVRowIndex, so one argument decides which record is opened.

For the key handler this gives the same message as before, since it passes the current cell's row. With ID "12", an empty form, property "A" and an empty SSN, the message is "12#A" under both versions. The difference appears only when the argument and the current row disagree. If a caller passes row 2 while row 5 is current, the present code combines row 2's key with row 5's parent details, whereas the new code uses row 2 throughout. For a click the two rows should normally match, because the grid probably makes the clicked cell current before its event arrives, but that is worth confirming where the event is attached.

The guards in the key handler stay as they are. An Enter press with no current cell, or with a row index of -1, still never reaches the method. I add no new check on the row's contents either: a row that cannot be opened from its description cell today will behave the same way from its other cells, and deciding what such a row should do is a separate question.

Several comments become false and need rewording along with the code. The file header says that Enter on a pdfDesc cell opens the PDF, the comment above the column check says that Enter on any other column does nothing, and the comment before the summary object says that the key and the parent fields come from different sources. I also put a short summary on each overload, because the only difference between them is whether the column matters, and a bare true at the call site needs that explanation.

A test should pin down four things. Enter on a non-description column opens the row's PDF and leaves CurrentCell where it was. Enter on the description column still opens it. The one-argument form does nothing while another column is current. Finally, with the description column current in one row and a different row index passed in, both the key and the parent message come from the row that was passed.

@@ -4,8 +4,9 @@
  * apply the colour theme. Choosing a node in tvwAllForms with Enter runs LoadControlOnNodeSelect,
  * which highlights the node, loads the control named by the node's Tag and focuses it. The fields
  * mblnCancelGotFocusOprn, mintMoseClick, strPrevNodeIndex and mstrCurCtrlIndexVal are shared
- * between the node-selection and focus handlers. Pressing Enter on a pdfDesc cell builds a parent
- * message from the row and opens the PDF whose name comes from the audit summary.
+ * between the node-selection and focus handlers. Pressing Enter on any cell of a summary row builds
+ * a parent message from that row and opens the PDF whose name comes from the audit summary; calls
+ * that pass only a row index open it only while the pdfDesc column is current.
  */
 using System;
 using System.Data.OleDb;
@@ -127,7 +128,9 @@
                 // from there.
                 if (dgvShowPDFSummary.CurrentCell != null && dgvShowPDFSummary.CurrentCell.RowIndex != -1)
                 {
-                    ShowPDFSummaryGridEvent(dgvShowPDFSummary.CurrentCell.RowIndex);
+                    // The keyboard user has already chosen the row, so Enter opens its PDF from
+                    // any column and the current cell stays where it is.
+                    ShowPDFSummaryGridEvent(dgvShowPDFSummary.CurrentCell.RowIndex, true);
                 }
                 // Marks Enter as handled so the grid does not also act on the key, such as moving
                 // to the next row.
@@ -187,40 +190,52 @@
         }
 
 
+        /// <summary>
+        /// Opens the PDF of the given row only while the current cell is in the description link
+        /// column; on any other column it does nothing.
+        /// </summary>
         private void ShowPDFSummaryGridEvent(int intDGVRowIndex)
         {
-            // Only the description link column opens a PDF; Enter on any other column does
-            // nothing.
-            if (dgvShowPDFSummary.Columns[dgvShowPDFSummary.CurrentCell.ColumnIndex].Name == "pdfDesc")
+            ShowPDFSummaryGridEvent(intDGVRowIndex, false);
+        }
+
+        /// <summary>
+        /// Opens the PDF of the given row. When blnAnyColumn is true the column of the current
+        /// cell is ignored; when it is false the current cell must be in the description link
+        /// column.
+        /// </summary>
+        private void ShowPDFSummaryGridEvent(int intDGVRowIndex, bool blnAnyColumn)
+        {
+            if (blnAnyColumn || dgvShowPDFSummary.Columns[dgvShowPDFSummary.CurrentCell.ColumnIndex].Name == "pdfDesc")
             {
 
                 string strParentMsg = "";
                 // Empty parts are skipped and the others joined with '#', all starting from the
                 // parent ID; for ID "12", form "", property "A" and SSN "" the message is "12#A",
                 // and an empty ID leaves it as "".
-                if (dgvShowPDFSummary["showPdfParentID", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString() != "")
-                {
-                    strParentMsg = dgvShowPDFSummary["showPdfParentID", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString();
-
-                    if (dgvShowPDFSummary["showPdfParentForm", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString() != "")
+                if (dgvShowPDFSummary["showPdfParentID", intDGVRowIndex].Value.ToString() != "")
+                {
+                    strParentMsg = dgvShowPDFSummary["showPdfParentID", intDGVRowIndex].Value.ToString();
+
+                    if (dgvShowPDFSummary["showPdfParentForm", intDGVRowIndex].Value.ToString() != "")
                     {
-                        strParentMsg = strParentMsg + "#" + dgvShowPDFSummary["showPdfParentForm", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString();
+                        strParentMsg = strParentMsg + "#" + dgvShowPDFSummary["showPdfParentForm", intDGVRowIndex].Value.ToString();
                     }
 
-                    if (dgvShowPDFSummary["showPdfPropName", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString() != "")
+                    if (dgvShowPDFSummary["showPdfPropName", intDGVRowIndex].Value.ToString() != "")
                     {
-                        strParentMsg = strParentMsg + "#" + dgvShowPDFSummary["showPdfPropName", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString();
+                        strParentMsg = strParentMsg + "#" + dgvShowPDFSummary["showPdfPropName", intDGVRowIndex].Value.ToString();
                     }
 
-                    if (dgvShowPDFSummary["showPdfPropSSN", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString() != "")
+                    if (dgvShowPDFSummary["showPdfPropSSN", intDGVRowIndex].Value.ToString() != "")
                     {
-                        strParentMsg = strParentMsg + "#" + dgvShowPDFSummary["showPdfPropSSN", dgvShowPDFSummary.CurrentCell.RowIndex].Value.ToString();
+                        strParentMsg = strParentMsg + "#" + dgvShowPDFSummary["showPdfPropSSN", intDGVRowIndex].Value.ToString();
                     }
 
                 }
 
-                // The row key comes from the index passed in, while the parent fields come from
-                // the current cell's row; the key handler passes the same row.
+                // The row key and the parent fields are all read from the row index passed in, so
+                // they always describe the same row, whichever cell is current.
                 NorsaVo.ZentaNex.OLTSTINPDFAudit.OLTSTINPDFAuditReturnSummary objReturnSummary = new
                     NorsaVo.ZentaNex.OLTSTINPDFAudit.OLTSTINPDFAuditReturnSummary(dgvShowPDFSummary["showPdfKey", intDGVRowIndex].Value.ToString(), strParentMsg);
 
